When a healing volley covers several tiles and some of them receive no healing, those tiles still get a bolt and a heal impact, yet no number appears over them. To a player this looks as if a heal landed and the amount went missing. Let designers choose, per listener in the inspector, to leave tiles with a zero heal out of the volley's visuals altogether. Remaining tiles must keep their own positions and amounts. Listeners already set up must look the same as today until someone turns the choice on, and completion must still be signalled as before.

The volley treats every affected tile alike for its first two stages. `ShowEffect` takes all the positions from `GetTargetPositions`, hands the whole array to `FireBolts`, then loops over `AffectedTiles.Length` to spawn `HealEffectAffected` at each one. Only the last stage distinguishes by amount: the comment in the popup loop says `ShowIconPopup` skips zero amounts for `Heal`. So a tile with nothing to heal gets two thirds of the presentation and then silence.

Take three tiles with amounts 5, 0 and 3. Today there are three bolts, three impacts and two popups, reading 5 and 3. The middle tile is the odd one: it is visibly struck by a heal and then shows nothing. With the option on, the same result gives two bolts, two impacts and the same two popups. With it off, all three tiles stay in, exactly as now.

I want this to be a choice and not a new rule, because some abilities may well want to show their full area even where nobody gains anything. A serialized bool next to the existing timing fields fits how this listener is already tuned, and a default of false means existing listeners keep targeting every affected tile. Showing a "0" popup would be the other way to close the gap, but the skipping of zeros happens inside `ShowIconPopup`, which probably serves other effects too, and a zero over a tile says less than leaving it alone.

The trap is the indexing. Positions and amounts are matched purely by sharing the index `i`. If I only shortened the position array, amounts 0 and 4 would leave one position, belonging to the second tile, while the popup loop still read the amount at index 0. The healed tile would then show nothing. So I keep a list of the tile indices that take part, `shownTiles`, and look amounts up through it. For 0 and 4 the list holds just 1, `targetPositions[0]` is the second tile's position, and the popup reads `AffectedTileData[1]`, which is 4.

I prefer the index list to copying amounts into a second array up front. The heal amounts in the popup loop are read after the bolts have landed and `effectToPopupTime` has passed, and going through indices keeps that read where it is. The list is built once at the start of the effect, so all three stages agree on which tiles belong, even if someone toggles the field in the inspector while a volley is in flight. When the option is off I leave the array from `GetTargetPositions` untouched, so `FireBolts` receives precisely what it receives today.

An empty volley would be awkward, since I would be waiting on no bolts at all. It cannot arise from the filter. Results whose amounts sum to zero finish at once without visuals, so any result that reaches `ShowEffect` has at least one non-zero amount, and that tile always stays in the list. The test is for exactly zero, not for zero or less: amounts 4 and -1 sum to 3, and both tiles remain, so a negative amount is still handed to the popup call as it is now. Dropping negatives as well would hide an amount that the popup call currently gets a chance to show.

One visible side effect deserves a comment. The note above the `FireBolts` call says `useSpeed` gives all bolts the average travel time. With fewer positions passed in, that average is taken over fewer distances. If a healed tile is 2 units away and an unhealed one is 6, the average distance is 4 with both and 2 with the healed tile alone, so the remaining bolt may arrive sooner, subject to `boltMinDuration`. I think that is right, because a bolt nobody sees should not slow down the ones that fly, but a designer turning the option on could notice it, so it belongs next to that call.

The waits need no attention. `effectToPopupTime` still separates impacts from popups, and `onFinished` is still reached at the end of the same routine whichever tiles are shown. The description at the top says that projectiles go to every affected tile, so it needs a sentence about the exception. `List<int>` also needs its namespace imported.

A test should pin down the pairing first: amounts 0 and 4 with the option on must give one bolt, one impact and a popup of 4, all at the second tile. Then 5, 0 and 3 should give two bolts and two impacts with the option on and three of each with it off, with popups of 5 and 3 both times. A case with 4 and -1 should keep both tiles, and every case should see `onFinished` called once.

@@ -2,7 +2,8 @@
  * Plays a healing volley. Projectiles arc from the start position to every affected tile, and once
  * all of them land a heal impact plays on each target. After a short delay each tile shows its
  * heal amount as a popup, and after a further delay onFinished is called. Results with no affected
- * tiles, or whose heal amounts sum to zero, finish at once without visuals.
+ * tiles, or whose heal amounts sum to zero, finish at once without visuals. A single tile with a
+ * zero heal amount still gets a bolt and an impact, unless skipZeroHealTiles is set.
  */
 using Pelsara.Framework.Localization;
 using Pelsara.Framework.Routines;
@@ -10,6 +11,7 @@
 using Pelsara.Mirage.Pooling;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelsara.Mirage.Client.Tasks
@@ -25,6 +27,12 @@
         [SerializeField] private float boltHeight = 0.6f;
         [SerializeField] private float effectToPopupTime = 0.3f;
         [SerializeField] private float popUpToFinishTime = 0.2f;
+
+        /// <summary>
+        /// When set, affected tiles whose heal amount is zero get no bolt and no impact. Off by
+        /// default, so every affected tile is targeted.
+        /// </summary>
+        [SerializeField] private bool skipZeroHealTiles = false;
 
         public override bool ShowTrigger { get { return true; } }
 
@@ -46,10 +54,46 @@
             Routine.Start(ShowEffect(gameResult, onFinished));
         }
 
+        /// <summary>
+        /// Returns the indices of the affected tiles that take part in the visuals, in their
+        /// original order. Results that sum to zero never get here, so at least one amount is
+        /// non-zero and the list is never empty.
+        /// </summary>
+        private List<int> GetShownTiles(GenericAbilityEffectResult gameResult)
+        {
+            List<int> shownTiles = new List<int>(gameResult.AffectedTiles.Length);
+            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            {
+                if (skipZeroHealTiles && gameResult.AffectedTileData[i].amount == 0)
+                {
+                    continue;
+                }
+                shownTiles.Add(i);
+            }
+            return shownTiles;
+        }
+
+        private static Vector3[] SelectPositions(Vector3[] positions, List<int> indices)
+        {
+            Vector3[] selected = new Vector3[indices.Count];
+            for (int i = 0; i < indices.Count; i++)
+            {
+                selected[i] = positions[indices[i]];
+            }
+            return selected;
+        }
+
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             Vector3 startPosition = GetStartPosition(gameResult);
             Vector3[] targetPositions = GetTargetPositions(gameResult);
+
+            // targetPositions[i] belongs to the affected tile with index shownTiles[i].
+            List<int> shownTiles = GetShownTiles(gameResult);
+            if (shownTiles.Count < gameResult.AffectedTiles.Length)
+            {
+                targetPositions = SelectPositions(targetPositions, shownTiles);
+            }
 
             // The local named duration holds boltSpeed and is passed below as the speed argument,
             // not as a duration.
@@ -60,23 +104,24 @@
             float height = boltHeight;
 
             // Relative height is on, so each arc is boltHeight times its distance. useSpeed gives
-            // all bolts the average travel time, so the 1f duration argument is replaced.
+            // all bolts the average travel time, so the 1f duration argument is replaced. Skipped
+            // tiles are not passed in and do not count towards that average.
             Routine[] boltRoutines = FireBolts(startPosition, targetPositions, VisualEffectsPoolType.HealEffectProjectile,
                                             0.5f, 0.1f, 0f, 1f, height, true, useSpeed: true, speed: duration, minDuration: minimalDuration);
 
             // Impacts start only after every bolt routine has finished.
             yield return new WaitForRoutines(boltRoutines);
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            for (int i = 0; i < shownTiles.Count; i++)
             {
                 SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolType.HealEffectAffected);
             }
 
             yield return new WaitForSeconds(effectToPopupTime);
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            for (int i = 0; i < shownTiles.Count; i++)
             {
-                int heal = gameResult.AffectedTileData[i].amount;
+                int heal = gameResult.AffectedTileData[shownTiles[i]].amount;
                 // A tile with a zero heal gets no popup, because ShowIconPopup skips zero amounts
                 // for Heal.
                 ShowIconPopup(EffectIconPoolType.Heal, targetPositions[i], heal);
